The countdowns the server hands us (recruit cooldowns, intensify cooldowns, limited-time tanks and the rest) drift behind real time on the client. They only advance by the engine's frame time, so most of a long stall is lost, and slowing or pausing the game slows or pauses them too. The player then sees a cooldown still running after it has really ended. The timers should follow real time whatever the frame length or time scale. Catching up several seconds at once should refresh the recruit window and the intensify view once, not once per missed second.

The timers belong to the server: it hands over a number of seconds, and the client walks that number down so the player sees something sensible between messages. That only works if a client second is a real second. At present `Update` adds `Time.deltaTime` to `mElapsed` and ticks once for every whole second collected, so everything rests on what `Time.deltaTime` really measures.

It does not measure real time. The engine caps it at the maximum allowed timestep, a third of a second by default, and multiplies it by `Time.timeScale`. The comment above the loop says a 2.5 s stall ticks twice and carries 0.5 s over, but under the default cap that frame contributes only about 0.33 s. The loop is sound; the number fed into it is not.

Take a normal recruit cooldown of 600 with `mElapsed` at 0 and a single frame that lasts 2.5 s. Under the present lines `mElapsed` becomes roughly 0.33, no tick happens, and `sZhaomuNormalTime` stays at 600, so a little over two seconds are gone for good. Time scale does the same more slowly: at a scale of 0.5, ten real seconds yield five ticks, and at 0 the countdowns stand still.

The engine already offers a clock without either distortion, `Time.realtimeSinceStartup`. I keep a mark of the real time up to which the timers have been counted, take the whole seconds between that mark and now, and move the mark forward by exactly that many. With the same 2.5 s frame and the mark level with the start of it, the difference truncates to 2, two ticks run, the cooldown goes to 598, and the remaining 0.5 s is still there for the following frames because the mark moved by 2 and not by 2.5.

I considered `Time.unscaledDeltaTime`, which would be the smaller replacement. It deals with the scale, but how it treats long frames and a return from the background depends on the engine version, and it still means summing many small floats. Subtracting a mark from one clock has no such sum. Wall-clock time from `DateTime` is the other candidate, but it jumps when the device clock is changed and would need protection against running backwards.

The mark has to start somewhere sensible. `GameManager` adds this component at run time, and the engine has usually been up for a while by then, so a mark left at 0 would make the first `Update` count all of startup as elapsed. Setting it in `Awake` means counting starts from the moment the component exists, and the first tick comes about one real second later, as it does now.

Once catching up really happens, the second half of the problem appears. Today each tick calls `ZhaomuCoolDown` for each running recruit type, which updates the open recruit window, and sends `CMD_TANK_UPDATE_INTENSIFY_SCMD` if any intensify cooldown moved. With both recruit types running, a 60 s catch-up would call `UpdateCDTime` 120 times and send 60 messages in one frame, and only the last of each matters to the player. So the ticks should only move numbers and note what moved, and the views should hear about it once afterwards.

That is why I separate the two. `OnSecond` keeps its one-second decrements with their checks against 0 and sets a flag for the normal recruit timer, the elite one or the intensify list. `RefreshViews` runs after the loop, writes the final recruit values into the recruit data, updates the window at most once, sends the intensify message at most once, and clears the flags. The window is updated only after both recruit values are written, so it cannot draw one fresh and one stale number. In that 60 s case this comes to one `UpdateCDTime` and one message.

I could instead subtract the whole number of seconds from each timer in one go. That avoids the loop, but every timer would then need its own clamp at 0, and the tanks' `ExpirationTime` may well not be a plain `int`, so the arithmetic would depend on types I would have to go and confirm. Repeating the existing one-second step keeps every stopping rule exactly where it is. The cost is a few simple decrements per missed second and tank, which is small even for long gaps.

Timers that end during a catch-up need care. If the normal cooldown is 3 and the gap is 10 s, the first three ticks take it to 0 and set the flag, and the other seven leave it alone because of the check above 0. `RefreshViews` then writes a `TimeOut` of 0, so the free recruit comes back on that same refresh. Had I keyed the refresh on the timer still being above 0, that final update would be missed, which is why the flag records movement and not the remaining time.

Two effects deserve a check. Countdowns now keep running while the game's time scale is 0, which is what a server timer should do, but any screen that relied on them freezing would notice. Also, whether the real-time clock keeps counting while a phone is fully asleep depends on the platform; where it does not, those seconds are still missed, as they are now. If the server resends values after a resume, they probably arrive after the first `Update` has caught up, though that order is worth confirming.

A test should pin the count itself: a 2.5 s gap takes a timer of 600 to 598, and the leftover half second counts towards the next tick. It should check that a timer of 3 ends at 0 after a 10 s gap with `TimeOut` at 0, that a time scale of 0 does not stop the countdown, and that several ticks in one frame send the intensify message once. Once all intensify cooldowns are at 0, no further message should go out. The existing check that the core carries a `TimeManager` component is unaffected, since the class keeps its name and base.

@@ -1,8 +1,9 @@
 /*
- * Turns frame time into whole-second ticks. On each tick it counts down the shared timers in
+ * Turns real time into whole-second ticks. On each tick it counts down the shared timers in
  * TankNetDataHolder and stops each one at 0. Recruit cooldowns are written back to the recruit
  * data and pushed to the recruit window. While any intensify cooldown is running, an update
- * command is sent so the intensify view refreshes.
+ * command is sent so the intensify view refreshes. When several ticks fall into one frame, the
+ * views are refreshed once, after the last of them.
  */
 using UnityEngine;
 
@@ -14,18 +15,35 @@
     /// </summary>
     public class TimeManager : MonoBehaviour
     {
-        private float mElapsed = 0.0f;
+        // Real time (seconds since startup) up to which the timers have been counted down.
+        private float mCountedTo = 0.0f;
+        // Which timers with a view have moved since the last refresh.
+        private bool mNormalMoved = false;
+        private bool mJingyingMoved = false;
+        private bool mIntensifyMoved = false;
+
+        void Awake()
+        {
+            mCountedTo = Time.realtimeSinceStartup;
+        }
 
         void Update()
         {
-            mElapsed += Time.deltaTime;
-            // A loop rather than an if, so a long frame still gives one tick per whole second. For
-            // example, a 2.5 s stall ticks twice and carries 0.5 s over.
-            while (mElapsed >= 1.0f)
+            // Not Time.deltaTime: the engine caps it on long frames and scales it by timeScale,
+            // while the server's timers run in real time.
+            int Seconds = (int)(Time.realtimeSinceStartup - mCountedTo);
+            if (Seconds <= 0)
             {
-                mElapsed -= 1.0f;
+                return;
+            }
+            // Only whole seconds are taken. For example, a 2.5 s stall ticks twice and leaves
+            // 0.5 s for the next frames.
+            mCountedTo += Seconds;
+            for (int i = 0; i < Seconds; i++)
+            {
                 OnSecond();
             }
+            RefreshViews();
         }
 
         private void OnSecond()
@@ -47,12 +65,12 @@
             if (TankNetDataHolder.sZhaomuNormalTime > 0)
             {
                 TankNetDataHolder.sZhaomuNormalTime--;
-                ZhaomuCoolDown(Click_ZhaoMu_Type.NORMAL, TankNetDataHolder.sZhaomuNormalTime);
+                mNormalMoved = true;
             }
             if (TankNetDataHolder.sZhaomuJingyingTime > 0)
             {
                 TankNetDataHolder.sZhaomuJingyingTime--;
-                ZhaomuCoolDown(Click_ZhaoMu_Type.JINGYING, TankNetDataHolder.sZhaomuJingyingTime);
+                mJingyingMoved = true;
             }
             //限时坦克的剩余时间
             for (int i = 0; i < TankNetDataHolder.sTanks.Count; i++)
@@ -65,26 +83,47 @@
             //强化冷却：走着的时候强化界面每秒刷新冷却时间
             if (TankNetDataHolder.sTankCoolDown != null)
             {
-                // The message is sent only on ticks where at least one cooldown actually moved, so
-                // it stops once all of them have reached 0.
-                bool bCooling = false;
+                // Marked only when at least one cooldown actually moved, so the update message
+                // stops once all of them have reached 0.
                 for (int i = 0; i < TankNetDataHolder.sTankCoolDown.Count; i++)
                 {
                     if (TankNetDataHolder.sTankCoolDown[i].ExpirationTime > 0)
                     {
                         TankNetDataHolder.sTankCoolDown[i].ExpirationTime--;
-                        bCooling = true;
+                        mIntensifyMoved = true;
                     }
-                }
-                if (bCooling)
-                {
-                    DepotMessage.SendGameMessage((int)GameCommand.CMD_TANK_UPDATE_INTENSIFY_SCMD);
                 }
             }
         }
 
         /// <summary>
-        /// 免费招募的冷却写回招募数据，招募界面开着时每秒刷新（到 0 时免费招募回来）。
+        /// 倒计时走完之后统一刷新：不管这一帧补了几秒，招募界面和强化界面各只刷新一次。
+        /// </summary>
+        private void RefreshViews()
+        {
+            if (mNormalMoved)
+            {
+                ZhaomuCoolDown(Click_ZhaoMu_Type.NORMAL, TankNetDataHolder.sZhaomuNormalTime);
+            }
+            if (mJingyingMoved)
+            {
+                ZhaomuCoolDown(Click_ZhaoMu_Type.JINGYING, TankNetDataHolder.sZhaomuJingyingTime);
+            }
+            if ((mNormalMoved || mJingyingMoved) && MemberZhaoMuMainUI.mMainUI)
+            {
+                MemberZhaoMuMainUI.mMainUI.UpdateCDTime();
+            }
+            if (mIntensifyMoved)
+            {
+                DepotMessage.SendGameMessage((int)GameCommand.CMD_TANK_UPDATE_INTENSIFY_SCMD);
+            }
+            mNormalMoved = false;
+            mJingyingMoved = false;
+            mIntensifyMoved = false;
+        }
+
+        /// <summary>
+        /// 免费招募的冷却写回招募数据（到 0 时免费招募回来）。
         /// </summary>
         private static void ZhaomuCoolDown(Click_ZhaoMu_Type Type, int Time)
         {
@@ -95,10 +134,6 @@
             {
                 Data.TimeOut = (uint)Time;
             }
-            if (MemberZhaoMuMainUI.mMainUI)
-            {
-                MemberZhaoMuMainUI.mMainUI.UpdateCDTime();
-            }
         }
     }
 }
